The OS string we send with diagnostics only ever says something like "Windows 10". That covers years of releases, including the ones whose build number marks them as Windows 11. So a report cannot tell which release, cumulative update or architecture the machine runs. We need a way to ask for a more detailed description with the release, the full build number and whether the OS is 32-bit or 64-bit. The existing short string must stay exactly as it is for current callers and anything downstream that groups by it.

GetOSInfo builds a display name from Environment.OSVersion alone. On the NT branch it switches on the major version and then the minor, and produces names like "2000", "XP", "Vista", "7", "8" and "8.1". Everything with major version 10 collapses to "10". The method then prepends "Windows " and appends the service pack string when it is not empty. The build number is read into the Version object but only used to tell 98SE from 98. Neither the release name nor the architecture appears anywhere.

That is the gap. For a Windows 10 or later machine, the only thing the method can ever say is "Windows 10". The cases under major 10 differ enormously in practice: machines on a 1909 build, a 22H2 build, or a build at 22000 or above, which the switch still files under case 10. A report that says "Windows 10" cannot separate any of them. It also cannot tell a 32-bit install from a 64-bit one, which matters for an application that may load native components.

The obvious fix the switch invites is a new branch in case 10 that checks vs.Build and returns "11" above a threshold. I am not doing that here. ZalnoTroLogger sends the result of Utils.GetOSInfo() as the "os" field of its reports, so changing what the default call returns would change data a server already groups on. The request is explicitly to keep that string identical. Renaming also fixes only one symptom. It still would not give the feature update or the cumulative update level. The build number in a detail suffix already tells Windows 11 builds apart, without reinterpreting the name.

So the detail is opt-in. GetOSInfo gains a bool parameter, includeDetails, that defaults to false. With the default, every path through the method is unchanged: the same switch, the same "Windows " prefix, the same service pack rule. The one-line call in ZalnoTroLogger keeps compiling and keeps receiving the same text. With includeDetails set to true, a parenthesised suffix follows the name and service pack. It holds the release ("version 22H2"), the build ("build 19045.3803") and the architecture ("64-bit"), separated by commas.

The release and the update build revision are not available from Environment.OSVersion, so they come from the registry. The values live under SOFTWARE\Microsoft\Windows NT\CurrentVersion in HKEY_LOCAL_MACHINE. DisplayVersion holds names like "22H2" on newer releases. Older Windows 10 releases only publish ReleaseId, like "1909", so I fall back to that when DisplayVersion is missing or empty. UBR is a DWORD, which the registry API returns as an int, and it distinguishes cumulative updates on the same build. I append it to vs.Build with a dot, which is the familiar way of writing it.

Registry access needs care in two respects. First, a 32-bit process on a 64-bit OS gets redirected to the Wow6432Node view under HKLM\SOFTWARE. Opening the base key with RegistryView.Registry64 avoids that. On a 32-bit OS that view quietly falls back to the 32-bit one, so the same call works on both. Second, this is diagnostic code, and it must never take the caller down. So the registry read is wrapped in a helper that returns null on a missing key, a missing value or any exception, and the detail builder simply leaves such parts out. The build number and the architecture come from vs.Build and Environment.Is64BitOperatingSystem, which cannot fail, so the suffix always has at least those two entries and is never empty.

This brings in Microsoft.Win32 for Registry, RegistryKey, RegistryHive and RegistryView. It also brings in System.Collections.Generic for the list of detail parts, so both usings join the existing ones. Both key handles are disposed through using blocks. The architecture check is in the .NET standard library, so no new dependency is involved.

There is one more place where the flag changes behaviour. Today an unrecognised NT major version hits the default case, leaves the name empty, and the method returns "". The existing comment says exactly that. With details requested, returning "" would throw away the very build and architecture information the caller asked for. So in detailed mode the default case falls back to "NT " plus the raw major and minor numbers, which becomes for example "Windows NT 11.0 (build ..., 64-bit)". The default mode still returns "". The comment on that case has to be extended to say so, or it would be false. The pre-NT branch is left alone, because a detailed view of Windows 9x is not something this application plausibly needs.

The comment block guarding the "got something" check also needs a word. It explains that a bare service pack string is useless without an OS name. The same applies to a bare detail suffix, which is only appended inside that same if. Saying so keeps the reasoning there accurate.

Consider a Windows 10 22H2 machine reporting version 10.0.19045 with an empty service pack, and suppose its registry holds DisplayVersion "22H2" and UBR 3803. Today GetOSInfo() returns "Windows 10". Afterwards, GetOSInfo() still returns "Windows 10". GetOSInfo(true) returns "Windows 10 (version 22H2, build 19045.3803, 64-bit)" if the OS is 64-bit.

Take a Windows 7 SP1 machine, version 6.1.7601 with ServicePack "Service Pack 1", which probably has neither DisplayVersion, ReleaseId nor UBR. Today it gets "Windows 7 Service Pack 1", and so does the default call afterwards. The detailed call gives "Windows 7 Service Pack 1 (build 7601, 32-bit)" on a 32-bit install, with the missing registry parts silently skipped.

A test should pin down that GetOSInfo() and GetOSInfo(false) return the same string as each other and as the current behaviour on the test machine. It should check that GetOSInfo(true) starts with that string and ends with a parenthesised suffix. That suffix contains "build " followed by Environment.OSVersion.Version.Build, and exactly one of "64-bit" or "32-bit", matching Environment.Is64BitOperatingSystem. The registry fallbacks are hard to fake without abstraction, so for the helper it is enough to check that a value name that does not exist yields null rather than an exception.

@@ -3,6 +3,8 @@
 using Shos.AlertBarWpf;
 using System.Windows;
 using System.Diagnostics;
+using System.Collections.Generic;
+using Microsoft.Win32;
 
 namespace ChartsFinder.Utils
 {
@@ -43,8 +45,10 @@
         /// <summary>
         /// Get the current windows version of the device
         /// </summary>
-        /// <returns></returns>
-        public static string GetOSInfo()
+        /// <param name="includeDetails">When true, append the release, full build number and architecture,
+        /// i.e. "Windows 10 (version 22H2, build 19045.3803, 64-bit)"</param>
+        /// <returns></returns>
+        public static string GetOSInfo(bool includeDetails = false)
         {
             //Get Operating system information.
             OperatingSystem os = Environment.OSVersion;
@@ -108,13 +112,16 @@
                         operatingSystem = "10";
                         break;
                     // Unrecognised versions leave the name empty, so the method returns "" and no
-                    // service pack is appended.
+                    // service pack is appended, unless details are requested: then the raw NT
+                    // version number stands in for the name so the build information is not lost.
                     default:
+                        if (includeDetails)
+                            operatingSystem = "NT " + vs.Major + "." + vs.Minor;
                         break;
                 }
             }
             //Make sure we actually got something in our OS check
-            //We don't want to just return " Service Pack 2"
+            //We don't want to just return " Service Pack 2" or a bare build suffix
             //That information is useless without the OS version.
             if (operatingSystem != "")
             {
@@ -127,9 +134,77 @@
                     operatingSystem += " " + os.ServicePack;
                 }
 
+                //Append release, build and architecture when asked for,
+                //i.e. "Windows 10 (version 22H2, build 19045.3803, 64-bit)"
+                if (includeDetails)
+                {
+                    operatingSystem += " (" + GetOSDetails(vs) + ")";
+                }
             }
             //Return the information we've gathered.
             return operatingSystem;
         }
+
+        /// <summary>
+        /// Build the detail part of the detailed OS description: release name, full build
+        /// number and architecture, separated by ", ". Parts that cannot be read are left out.
+        /// </summary>
+        /// <param name="vs">The version reported by Environment.OSVersion</param>
+        /// <returns></returns>
+        private static string GetOSDetails(Version vs)
+        {
+            List<string> details = new List<string>();
+
+            string displayVersion = ReadCurrentVersionValue("DisplayVersion") as string;
+            if (string.IsNullOrEmpty(displayVersion))
+            {
+                // Older releases only publish "ReleaseId", i.e. "1909".
+                displayVersion = ReadCurrentVersionValue("ReleaseId") as string;
+            }
+            if (!string.IsNullOrEmpty(displayVersion))
+            {
+                details.Add("version " + displayVersion);
+            }
+
+            // The update build revision tells cumulative updates of the same build apart.
+            string build = vs.Build.ToString();
+            object ubr = ReadCurrentVersionValue("UBR");
+            if (ubr is int)
+            {
+                build += "." + ubr;
+            }
+            details.Add("build " + build);
+
+            details.Add(Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+
+            return string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// Read a value from the Windows "CurrentVersion" registry key.
+        /// Returns null when the key or value is missing or cannot be read.
+        /// </summary>
+        /// <param name="name">Name of the registry value</param>
+        /// <returns></returns>
+        private static object ReadCurrentVersionValue(string name)
+        {
+            try
+            {
+                // Use the 64-bit view so a 32-bit process is not redirected to Wow6432Node;
+                // on a 32-bit OS this falls back to the 32-bit view.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                        return null;
+                    return key.GetValue(name);
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostic details are optional; never fail the caller over them.
+                return null;
+            }
+        }
     }
 }
